Settings reads should keep the promise in the settings manager's own header: a value that does not parse gives the default. Today a stored object such as UserRoles with damaged JSON throws from the getter instead of reading as null. Numbers are written with the invariant culture but read with the device's current one, so a negative value can be lost under some locales. Writing also accepts any type, even one no getter could read back. Make reading and writing agree for every setting type, leaving existing stored text, keys and defaults unchanged, including unreadable text.

The header comment states a clear rule: getters fall back to a default when the key is missing or its value does not parse, and that default is 0, false, null, or 1 for the language code. I want to see whether each kind of getter really obeys it, because code that reads a setting has no reason to expect anything but a value or that default.

The object getter does not. GetObject checks for null or empty text and then hands everything else straight to JsonConvert.DeserializeObject. If UserRoles holds the truncated text {"a": the library throws one of its JsonException types, and that exception leaves through a plain property read. The null default is reached for a missing key, an empty string or the literal JSON null, but not for truncated text like this. So the one type most likely to have complicated stored text is also the one without the promised fallback.

The numeric getters do fall back, but they read by a different rule than the one they are written by. Set uses Convert.ToString with CultureInfo.InvariantCulture, while GetInt and the inline TryParse calls in UsersId, UsersLanguageCode and UsersFacilityId pass no culture, so they use the current one. For ordinary positive ids the two agree, since the digits are the same. For a negative value the sign is a matter of culture: BusinessUnitId set to -1 is stored as "-1", and under a culture whose negative sign is something else the parse can fail and the getter gives 0. How lenient a runtime is about this varies, which is a good reason not to depend on it.

There is a quieter gap on the writing side. Set takes object, so any property could hand it a model by mistake and the compiler would accept it. Convert.ToString would then store whatever the model's ToString returns, usually a type name, and reading that back as JSON would fail. The properties around the changed ones do not make this mistake, since UserRoles and MyCertifiedEmployeeModel go through SetObject, but the signature invites it.

The smallest repair would be a try and catch in GetObject plus a culture argument at each TryParse call. That would work, but the fallback rule would still be written out separately in several places, three of them inside property bodies. Since the same rule is what went wrong in two different ways, I prefer to state it once. GetParsed reads the text, returns the fallback if it is missing or empty, and otherwise asks a parser whether it can make sense of it. Each type then supplies only its parser and its default.

The parser needs an out parameter, which Func cannot express, so I declare a small private delegate, Parser. bool.TryParse already has exactly that shape and can be passed directly. The integer types get TryParseInt and TryParseLong, which pass NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the short TryParse overloads use anyway, so surrounding white space and a leading sign are still accepted and nothing is accepted beyond that.

For JSON, TryParseJson catches JsonException only. That base type covers both malformed text and text that is valid JSON but does not fit the model, such as an array where an object is expected. I deliberately do not catch everything: an exception thrown by a model's own code is a defect in that model, and hiding it behind null would make it hard to find. A null result from the deserializer counts as not parsed, which leads to the same null as today.

UsersLanguageCode is the one number whose default is not 0. GetInt therefore takes an optional fallback ahead of the key, and the property asks for 1 by name. The parameterless calls, such as the one in ConnectionTypeId, keep compiling and keep their default of 0, and CallerMemberName still fills in the key because the compiler supplies it for any omitted key argument. GetParsed itself takes the key as a required argument, since a caller name filled in there would be the name of the helper instead of the property.

On the writing side I replace the object parameter with overloads for string, long and bool. An int property widens to long and produces the same digits, so no separate overload is needed. The text stays what Convert.ToString gives: 12345 is stored as "12345" and true as "True". Null strings still remove the key, and SetObject, which already passes either null or a JSON string, binds to the string overload as it stands. Handing a model to Set stops compiling, which is the place I want that mistake to show up.

I considered deleting a value that fails to parse, so that it would not be tried again on every read. I decide against it: a getter that destroys data is surprising, and a later version of the app might be able to read the text this one cannot. The next assignment overwrites it anyway. The header gets a sentence saying that unreadable text is left in place.

With the examples above, UserRoles over {"a": goes from an exception to null, and BusinessUnitId over "-1" gives -1 whatever the current culture is. UsersLanguageCode over "abc" gives 1 both before and after, and over "3" it gives 3 both before and after. The app registers this class as the singleton behind ISettingsManager, and none of the public property signatures change, so consumers compile as they do now. Code that caught an exception around UserRoles, if there is any, would now probably take its null path, which a missing key already requires.

Tests should pin the round trip for each type, including long.MinValue for UsersId, under a current culture cloned with an unusual NegativeSign, because that fails today without relying on a particular locale's data. Others should store truncated JSON and a JSON array under the UserRoles key and expect null with the stored text still there. A last group should check the raw strings written for a number and a bool, since settings already saved on devices depend on them.

@@ -3,7 +3,9 @@
  * with objects stored as JSON. IdToken instead lives in SecureStorage, and a copy left in
  * Preferences is moved there on first read. Setting null removes the key. Getters fall back to a
  * default when the key is missing or its value does not parse: 0, false, null, or 1 for the
- * language code.
+ * language code. Numbers are both written and read with the invariant culture, so the device's
+ * locale does not matter. An object whose JSON is damaged or does not fit its model reads as null.
+ * Text that cannot be read is left in place until the setting is assigned again.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
     public class SettingsManager : ISettingsManager
     {
         /// <summary>
+        /// Turns stored text into a value, or returns false when the text is not a valid T.
+        /// </summary>
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>
         /// A value found in Preferences is moved into SecureStorage by GetSecure.
         /// </summary>
         public string IdToken { get => GetSecure(); set => SetSecure(value); }
@@ -24,7 +31,7 @@
         /// <summary>
         /// A missing or non-numeric value reads as 0.
         /// </summary>
-        public long UsersId { get => long.TryParse(Get(), out var v) ? v : 0; set => Set(value); }
+        public long UsersId { get => GetLong(); set => Set(value); }
         public string UserName { get => Get(); set => Set(value); }
         public string LastLoggedInEmail => Get();
 
@@ -43,7 +50,7 @@
         /// <summary>
         /// Defaults to 1 when no value is stored.
         /// </summary>
-        public int UsersLanguageCode { get => int.TryParse(Get(), out var v) ? v : 1; set => Set(value); }
+        public int UsersLanguageCode { get => GetInt(fallback: 1); set => Set(value); }
         public int ConnectionTypeId { get => GetInt(); set => Set(value); }
         public UserRolesModel UserRoles { get => GetObject<UserRolesModel>(); set => SetObject(value); }
         public CertifiedEmployeeModel MyCertifiedEmployeeModel { get => GetObject<CertifiedEmployeeModel>(); set => SetObject(value); }
@@ -52,7 +59,7 @@
         public string CompanyName { get => Get(); set => Set(value); }
         public string BusinessName { get => Get(); set => Set(value); }
         public int BusinessUnitId { get => GetInt(); set => Set(value); }
-        public long UsersFacilityId { get => long.TryParse(Get(), out var v) ? v : 0; set => Set(value); }
+        public long UsersFacilityId { get => GetLong(); set => Set(value); }
         public string CustomLogoUrl { get => Get(); set => Set(value); }
         public bool IsStructuralAssetEnabled { get => GetBool(); set => Set(value); }
         public bool IsSIFReportFlagEnabled { get => GetBool(); set => Set(value); }
@@ -68,31 +75,77 @@
         /// </summary>
         private static string Get([CallerMemberName] string key = null) => Preferences.Get(key, null);
 
-        private static int GetInt([CallerMemberName] string key = null) => int.TryParse(Get(key), out var v) ? v : 0;
+        private static int GetInt(int fallback = 0, [CallerMemberName] string key = null) =>
+            GetParsed<int>(TryParseInt, fallback, key);
+
+        private static long GetLong([CallerMemberName] string key = null) =>
+            GetParsed<long>(TryParseLong, 0, key);
 
         /// <summary>
-        /// Convert.ToString writes "True" or "False", which bool.TryParse reads back. A missing or
-        /// other value gives false.
+        /// Set writes "True" or "False", which bool.TryParse reads back. A missing or other value
+        /// gives false.
         /// </summary>
-        private static bool GetBool([CallerMemberName] string key = null) => bool.TryParse(Get(key), out var v) && v;
+        private static bool GetBool([CallerMemberName] string key = null) =>
+            GetParsed<bool>(bool.TryParse, false, key);
 
-        private static T GetObject<T>([CallerMemberName] string key = null) where T : class
+        private static T GetObject<T>([CallerMemberName] string key = null) where T : class =>
+            GetParsed<T>(TryParseJson<T>, null, key);
+
+        /// <summary>
+        /// The one place that decides when a getter returns its default: the text is missing,
+        /// empty, or refused by the parser. The key is required here, because a caller name
+        /// would be that of the helper and not of the property.
+        /// </summary>
+        private static T GetParsed<T>(Parser<T> parse, T fallback, string key)
         {
-            var json = Get(key);
-            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+            var text = Get(key);
+            return !string.IsNullOrEmpty(text) && parse(text, out var v) ? v : fallback;
+        }
+
+        private static bool TryParseInt(string text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        private static bool TryParseLong(string text, out long value) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// JsonException covers both malformed JSON and JSON that does not fit T. Anything else
+        /// comes from the model's own code and is not hidden.
+        /// </summary>
+        private static bool TryParseJson<T>(string text, out T value) where T : class
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                value = null;
+            }
+            return value != null;
         }
 
         /// <summary>
-        /// Invariant culture keeps numbers readable under any locale; for example, long 12345 is
-        /// stored as "12345". Null removes the key, so the getter returns its default.
+        /// Null removes the key, so the getter returns its default. There is an overload only for
+        /// types a getter can read back; models go through SetObject.
         /// </summary>
-        private static void Set(object value, [CallerMemberName] string key = null)
+        private static void Set(string value, [CallerMemberName] string key = null)
         {
             if (value == null)
                 Preferences.Remove(key);
             else
-                Preferences.Set(key, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+                Preferences.Set(key, value);
         }
+
+        /// <summary>
+        /// Also takes int values. Invariant culture keeps numbers readable under any locale; for
+        /// example, 12345 is stored as "12345".
+        /// </summary>
+        private static void Set(long value, [CallerMemberName] string key = null) =>
+            Set(value.ToString(CultureInfo.InvariantCulture), key);
+
+        private static void Set(bool value, [CallerMemberName] string key = null) =>
+            Set(value ? bool.TrueString : bool.FalseString, key);
 
         private static void SetObject(object value, [CallerMemberName] string key = null) =>
             Set(value == null ? null : JsonConvert.SerializeObject(value), key);
